The two cleanup steps that work per user miss some of the machine's users. The extend.dat rename looks only in the usual profile folders on the install drive and drive C, so a profile kept anywhere else keeps its stray file. The single-click viewer reset changes only the account that runs the setup, which does little for the people signed in when that is a service account. Both steps should reach every user: all profiles Windows has registered, and all users whose registry is loaded. Trouble with one profile or another user should be logged and not stop the rest.

Both steps have the same flaw: they decide which users exist by a shortcut. RenameExtendDatUninstall takes the root of the install folder and the root of drive C, and on each root it lists the folders below Users and below Documents and Settings. The viewer reset builds one key path under HKU from the SID of the current identity and stops there. Neither step asks Windows who the users are.

For the rename, take an install folder of D:\Apps and a profile at E:\Profiles\user1. The present lines give the roots D:\ and c:\, so the parents checked are D:\Users, D:\Documents and Settings, c:\Users and c:\Documents and Settings. Nothing ever looks at E:, and extend.dat stays in that profile without any message. The same holds for a profile on drive C that sits under some other parent folder.

Windows keeps the answer in the registry. Under the ProfileList key in HKLM there is one subkey per SID, and its ProfileImagePath value holds the folder. With that list in hand, E:\Profiles\user1 joins the profiles to visit, and the rename is tried at E:\Profiles\user1\AppData\Local\Microsoft\Outlook\extend.dat and then at the older Local Settings location in the same profile.

I considered scanning every fixed drive for the two conventional parents instead, since the loop over roots invites a longer array. That would still miss E:\Profiles, because the parent name is the wrong guess there, and it would touch drives that have nothing to do with users. I also considered relying on the registry alone, but a folder left behind by a deleted account has no entry any more, and today's scan does clean it. So the conventional folders stay, in their present order, and the registered profiles come after them.

Most profiles will then turn up twice, once from the folder scan and once from the registry. Collecting the folders into a list before renaming anything lets me drop repeats. The comparison ignores case and a trailing backslash, so c:\Users\user1 and C:\Users\user1 count as one profile. The check that keeps drive C from being listed twice also survives, only without the counter and flag that the loop needs now.

A registered path does not say which layout it uses. At present each parent folder is tied to one layout: AppData for Users, Local Settings for Documents and Settings. I would rather try both relative paths in every profile than guess from the path. On current Windows the older location is normally a junction to the newer one, so once the first rename succeeds the second attempt finds nothing. If the first attempt fails because the file is locked, the second may log a similar failure again, which I accept.

The registry can hold stale entries whose folder is gone, and in principle a damaged path. I only add a registered folder when Directory.Exists says it is there. That call answers false for a malformed path rather than throwing, so the later Path.Combine never meets one. ProfileImagePath is usually an expandable string, and RegistryKey.GetValue expands environment variables by default, so a value starting with %SystemDrive% arrives as a usable path.

Errors have to stay contained, because this step is described as one that logs failures and lets the caller's sequence go on. An entry that cannot be read is logged and the next one is tried. If the list itself cannot be opened for reading, that is logged too, and the folders already collected are still processed. An unreadable conventional parent stays silent, as it is now: on current Windows, Documents and Settings is a junction that refuses listing, so a message there would appear on nearly every machine and mean nothing.

RenameExtendDat passes c:\ as the install folder, and its comment says that only drive C is scanned. That stops being true, since registered profiles on other drives are reached from there as well. The behaviour is what is wanted, so the comment has to follow it, along with the summary at the top of the file.

For the viewer reset, suppose the step runs as S-1-5-18 while a user with SID S-1-5-21-1-2-3-1001 is signed in. The present lines build \HKU\S-1-5-18\Software\... and nothing else, so the signed-in user's UseSingleClickViewer keeps its value. Afterwards the step handles S-1-5-18 first and then goes through the other subkeys of HKU, so the value under S-1-5-21-1-2-3-1001 is set to 0 if it exists there. The test for existence stays in front of the write, so no user gains a setting they never had.

HKU holds more than user hives. It has .DEFAULT, which is another name for the S-1-5-18 hive, and a companion ending in _Classes for each loaded user. I take only names that start with S- and do not end in _Classes. I deliberately do not narrow this to S-1-5-21-, because accounts joined through a cloud directory carry SIDs that start with S-1-12-1-, and they are ordinary users here.

Exceptions need care. Today a failure on the running account's key goes straight to the caller, and I keep that by handling that account outside any catch. The other hives are new ground, and a process without administrator rights may be refused access to them, so each one gets its own catch that logs and moves on. A caller without those rights would otherwise start to see exceptions from a step that works for it now.

Users who are not signed in have no hive under HKU. Reaching them would mean loading their NTUSER.DAT files, which needs extra privileges and a reliable unload, and is a much heavier operation than a settings repair should perform. I leave that out, and the goal is worded for loaded registries only.

A test for the rename should create a profile outside the conventional parents, register it under ProfileList, and check that extend.dat becomes extend.dat.bak. It should also cover an entry whose folder is missing, and a profile found by both routes, which must be visited once. For the viewer reset, a second loaded hive with the value set to 1 should end at 0, a hive without the value should stay without it, and a refusal on one hive should still let the following ones be reset.

@@ -1,17 +1,20 @@
 /*
  * Runs the client-side setup and cleanup steps: it rewrites registry path values to their short
- * 8.3 form, renames stray extend.dat files in user profiles, adds and removes the fax printers,
- * starts the tray program and resets a viewer setting in the registry. Each public method is an
+ * 8.3 form, renames stray extend.dat files in all user profiles it finds or Windows has registered,
+ * adds and removes the fax printers, starts the tray program and resets a viewer setting in the
+ * registry of every user whose hive is loaded. Each public method is an
  * independent step that takes an EzTrace for logging, and all of them get their text from the
  * shared static Localizer field. The registry conversion and the three printer-creation steps wrap
  * any failure in a new exception with a localized message and the original as inner exception. The
- * deletions, the extend.dat rename and the tray start only log failures, so the caller's sequence
+ * deletions, the extend.dat rename, the tray start and the viewer reset for users other than the
+ * running account only log failures, so the caller's sequence
  * goes on. CreateFaxCtrlPrinter first makes sure the native helper library can be found, and only
  * then calls the imported function.
  */
 namespace WelleTec.Install
 {
 	using System;
+	using System.Collections.Generic;
 	using System.DirectoryServices;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -131,15 +134,16 @@
         public static void RenameExtendDat( EzTrace trace )
         {
 			// With c:\ as the install folder, both roots compare equal, so only drive C is
-			// scanned, and only once.
+			// scanned for the conventional profile folders, and only once. Registered profiles
+			// are visited on whatever drive they are.
 			RenameExtendDatUninstall( trace, @"c:\" );
 		}
 
 		[ComVisible( false )]
 		public static void RenameExtendDatUninstall( EzTrace trace, String installFolder )
 		{
-            // Scan all subdirectories of the users folders:
-            //      search for Local Settings\Application Data\Microsoft\Outlook\extend.dat and rename it
+            // Collect the user profiles, from the users folders and from the profile list of Windows:
+            //      search each one for extend.dat, in the newer and the older layout, and rename it
             // NOTES: We need to determine the current root (i.e. Which Drive we are using C, D , or E etc) where the install may be.
             //        Since in some cases, if shrink volume on install the actual environment is the D drive.
             //        Therefore we need to determine our current root path from installFolder
@@ -148,71 +152,139 @@
             // Always yields "c:\". This is the second root scanned whenever the install folder is
             // on another drive.
             string cpath = System.IO.Path.GetPathRoot(@"c:\");
-            String[] roots = new String[2] { root, cpath };
-            Boolean bsame = false;
+
+            // The profiles are collected first and processed afterwards, so one that turns up in
+            // more than one place is visited only once.
+            List<String> profiles = new List<String>();
             
-            // The comparison is case-insensitive through ToLower. For example, "C:\" and "c:\"
-            // match, while an install folder of D:\Apps gives the root "D:\", which differs, so
-            // both D:\ and c:\ are scanned.
-            if (root.ToLower().CompareTo( cpath.ToLower() ) == 0)
-            {
-            	bsame = true;
-            }
-
-            int cnt = 0;
-            foreach ( String r in roots )
-            {
-            	// When both roots are the same drive, the second pass is skipped so that drive is
-            	// not walked twice.
-            	if ((cnt > 0) & (bsame))
-            		break;
+            // The comparison ignores case. For example, "C:\" and "c:\" match, while an install
+            // folder of D:\Apps gives the root "D:\", which differs, so both D:\ and c:\ are
+            // scanned.
+            AddConventionalProfiles( profiles, root );
+            if ( !String.Equals( root, cpath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                AddConventionalProfiles( profiles, cpath );
+            }
+
+            // The registered profiles come last. They add the ones kept on another drive or below
+            // another parent folder.
+            AddRegisteredProfiles( trace, profiles );
            		
-                string usersFolder = System.IO.Path.Combine( r, @"Users" );
+            foreach ( String profile in profiles )
+            {
+                // Both layouts are tried in every profile, because a registered path does not
+                // tell which one it uses. Errors on single files are already caught inside
+                // RenameExtendDatFile.
+                foreach ( String relativePath in extendDatPaths )
+                {
+                    String extendDat = System.IO.Path.Combine( profile, relativePath );
+                    ClientInstallConfig.RenameExtendDatFile( trace, extendDat, "bak" );
+                }
+            }
+		}
+
+        /// <summary>
+        /// Adds a profile folder unless the list already has it. Case and a trailing backslash
+        /// make no difference.
+        /// </summary>
+        private static void AddProfile( List<String> profiles, String folder )
+        {
+            String trimmed = folder.TrimEnd( '\\' );
+
+            foreach ( String known in profiles )
+            {
+                if ( String.Equals( known.TrimEnd( '\\' ), trimmed, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+            }
+
+            profiles.Add( folder );
+        }
+            
+        /// <summary>
+        /// Adds every top-level folder below the conventional profile parents of one drive.
+        /// </summary>
+        private static void AddConventionalProfiles( List<String> profiles, String driveRoot )
+        {
+            foreach ( String parentName in profileParents )
+            {
+                String usersFolder = System.IO.Path.Combine( driveRoot, parentName );
 
                 if ( System.IO.Directory.Exists( usersFolder ) )
                 {
-                    // An error while listing the profile folders abandons this layout for this
-                    // root without a message. Errors on single files are already caught inside
-                    // RenameExtendDatFile.
+                    // A parent that cannot be listed is skipped without a message. On current
+                    // Windows, Documents and Settings is a junction that always refuses it.
                     try
                     {
-                        // seven and higher
                         foreach ( String s in System.IO.Directory.GetDirectories( usersFolder, "*", System.IO.SearchOption.TopDirectoryOnly ) )
                         {
-                            // Builds, for example,
-                            // D:\Users\<profile>\AppData\Local\Microsoft\Outlook\extend.dat for
-                            // each top-level profile folder.
-                            String extendDat = System.IO.Path.Combine( s, @"AppData\" + "Local\\Microsoft\\Outlook\\extend.dat" );
-                            ClientInstallConfig.RenameExtendDatFile( trace, extendDat, "bak" );
+                            AddProfile( profiles, s );
                         }
                     }
                     catch { }
                 }
-            
-                // The older profile layout is checked on every root as well, apart from the newer
-                // one, because either may be present.
-                usersFolder = System.IO.Path.Combine( r, @"Documents and Settings" );
-                if ( System.IO.Directory.Exists( usersFolder ) )
-                {
-                    try
+            }
+        }
+                    
+        /// <summary>
+        /// Adds the folder of every profile that Windows has registered. Failures are only logged,
+        /// and the folders collected so far stay in the list.
+        /// </summary>
+        private static void AddRegisteredProfiles( EzTrace trace, List<String> profiles )
+        {
+            try
+            {
+                using ( Microsoft.Win32.RegistryKey profileList = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( profileListKey ) )
+                {
+                    if ( profileList == null )
                     {
-                        // xp
-                        foreach ( String s in System.IO.Directory.GetDirectories( usersFolder, "*", System.IO.SearchOption.TopDirectoryOnly ) )
-                        {
-                            // For the older layout the path becomes <root>Documents and
-                            // Settings\<profile>\Local Settings\Application Data\...\extend.dat.
-                            String extendDat = System.IO.Path.Combine( s, @"Local Settings\" + "Application Data\\Microsoft\\Outlook\\extend.dat" );
-                            ClientInstallConfig.RenameExtendDatFile( trace, extendDat, "bak" );
-                        }
+                        return;
                     }
-                    catch { }
-                }
-                    
-                // Only whether cnt is above zero matters. It marks that the first root has been
-                // done, for the skip check at the top of the loop.
-                cnt++;
-            }
-		}
+
+                    // There is one subkey per user, named by the SID.
+                    foreach ( String sid in profileList.GetSubKeyNames() )
+                    {
+                        AddRegisteredProfile( trace, profiles, profileList, sid );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                String msg = loc.Get("ProfileListReadFailed", "Unable to read the list of user profiles: {0}");
+                msg = String.Format( msg, ex.Message );
+                trace.Info( msg );
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder of one registered profile. An entry that cannot be read is logged, so
+        /// it does not hide the entries after it.
+        /// </summary>
+        private static void AddRegisteredProfile( EzTrace trace, List<String> profiles, Microsoft.Win32.RegistryKey profileList, String sid )
+        {
+            try
+            {
+                using ( Microsoft.Win32.RegistryKey entry = profileList.OpenSubKey( sid ) )
+                {
+                    // GetValue expands environment variables such as %SystemDrive%.
+                    String folder = ( entry == null ) ? null : entry.GetValue( "ProfileImagePath" ) as String;
+
+                    // An entry can outlive its folder. Exists also gives false for a missing or
+                    // malformed path.
+                    if ( System.IO.Directory.Exists( folder ) )
+                    {
+                        AddProfile( profiles, folder );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                String msg = loc.Get("ProfileEntryReadFailed", "Unable to read user profile {0}: {1}");
+                msg = String.Format( msg, sid, ex.Message );
+                trace.Info( msg );
+            }
+        }
 
         [ComVisible( false )]
         public static void DeleteFaxCtrlPrinter( EzTrace trace )
@@ -441,8 +513,73 @@
 
             trace.Info( String.Format(loc.Get("RepairSingleClickHKU", "Checking for Single Click HKU"), new object[] { }) );
 
-            // The SID formats through its ToString as a string like S-1-5-21-..., which builds the
-            // per-user key path under HKU for the current identity.
+            // The SID formats through its ToString as a string like S-1-5-21-..., which is also
+            // the name of the user's hive under HKU.
+            String currentSid = String.Format( "{0}", user );
+
+            // The running account comes first, and a failure there reaches the caller. Failures
+            // for the other users are only logged.
+            ResetSingleClickForUser( currentSid );
+            ResetSingleClickForOtherUsers( trace, currentSid );
+        }
+
+        /// <summary>
+        /// Resets the viewer setting for every loaded user hive except the one of the running
+        /// account. Users who are not signed in have no hive here and are not reached.
+        /// </summary>
+        private static void ResetSingleClickForOtherUsers( EzTrace trace, String currentSid )
+        {
+            String[] hives;
+
+            try
+            {
+                hives = Microsoft.Win32.Registry.Users.GetSubKeyNames();
+            }
+            catch ( Exception ex )
+            {
+                String msg = loc.Get("RepairSingleClickListFailed", "Unable to list the loaded user hives: {0}");
+                msg = String.Format( msg, ex.Message );
+                trace.Info( msg );
+                return;
+            }
+
+            foreach ( String hive in hives )
+            {
+                if ( !IsUserHive( hive ) || String.Equals( hive, currentSid, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                // Without administrator rights the hives of other users may refuse access, so
+                // each one is tried on its own.
+                try
+                {
+                    ResetSingleClickForUser( hive );
+                }
+                catch ( Exception ex )
+                {
+                    String msg = loc.Get("RepairSingleClickUserFailed", "Unable to repair Single Click for user {0}: {1}");
+                    msg = String.Format( msg, hive, ex.Message );
+                    trace.Info( msg );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells user hives from the other subkeys of HKU: .DEFAULT, and the _Classes companion
+        /// that each loaded user has.
+        /// </summary>
+        private static Boolean IsUserHive( String hive )
+        {
+            return hive.StartsWith( "S-", StringComparison.OrdinalIgnoreCase )
+                && !hive.EndsWith( "_Classes", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Forces the viewer setting to 0 for one user, given by SID, where the value exists.
+        /// </summary>
+        private static void ResetSingleClickForUser( String user )
+        {
             String key = String.Format( @"\HKU\{0}\Software\WelleTec Client\FUW32", user );
             if ( RegistryUtil.Exists( key, "UseSingleClickViewer" ) )
             {
@@ -455,5 +592,23 @@
 		/// any method reads it.
 		/// </summary>
 		private static readonly Localizer loc = new Localizer();
+
+		/// <summary>
+		/// The folders that hold the user profiles by convention: seven and higher, then xp.
+		/// </summary>
+		private static readonly String[] profileParents = new String[] { @"Users", @"Documents and Settings" };
+
+		/// <summary>
+		/// Where extend.dat lies inside a profile: the newer layout, then the older one.
+		/// </summary>
+		private static readonly String[] extendDatPaths = new String[] {
+			  @"AppData\Local\Microsoft\Outlook\extend.dat"
+			, @"Local Settings\Application Data\Microsoft\Outlook\extend.dat"
+		};
+
+		/// <summary>
+		/// The key below HKLM where Windows registers the user profiles.
+		/// </summary>
+		private const String profileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
 	}
 }
